When a lottery win is coins or jewels, the reward page puts the finished amount on screen the instant it opens, while the page is still popping in, so the win has no build-up and is easy to miss. Make those two amounts count up from zero to the exact reward. The reward must still be granted in full straight away, and closing the page early must leave the true amount showing. Designers should be able to set how long the count lasts in the inspector, or switch it off to get today's instant number.

The page treats the amount as static text. For a coin win it computes the coin total, adds it to the player's balance, activates numText and assigns the formatted total in one go. The jewel case does the same with num.ToString(). Meanwhile the page itself is only starting a 0.3 second scale with Ease.OutBack, so the final number is already there while the page is still tiny. The panel calls Show with the chosen item and the buy type, and I want that call to stay exactly as it is.

The important separation is between granting and displaying. Coin and Jewel are increased before the text is touched, and that order should stay. If the count drove the balance, closing early or losing the tween could short-change the player. So only the two text assignments change: each hands its total and a formatter to a private helper, and the helper deals purely with what numText shows.

The library for this is already in use, since the page scales with DOTween. I considered tweening the amount directly, but the coin total is a decimal, and squeezing a large one through a float would lose digits on the way to the end. Instead I tween a float progress from 0 to 1 and multiply the decimal total by it. On completion the helper formats the untouched total, so the last text does not depend on float rounding at all. A coroutine would also work, but it would need its own easing and its own stop handling beside the tweens the page already has.

Intermediate values need a decision too. A jewel count passing through 4.375 would look broken, so I truncate every value on the way and leave only the final one alone. The coin total can probably carry a fraction, because it comes from a decimal speed, and today that fraction goes to Util.Format unchanged; it still does at the end. The formatter is passed in because the cases differ: coins go through Util.Format, jewels through plain ToString. An int converted to decimal prints the same digits as the int, so the finished jewel text matches today's.

Take a coin win with an output speed of 10 and num of 2. The total is 72000, and now Util.Format receives 72000 immediately. With a 0.6 second count and Ease.OutCubic, it first receives 0, then 63000 at the halfway point, because the eased progress there is 0.875, and finally 72000. A jewel win of 5 shows "5" at once today; with the count it opens on "0", reads "4" halfway and ends on "5". A win of a single jewel stays at "0" until the last step, which is a little plain but still correct.

Interruption is the part that can go wrong. Show already kills the transform's tweens so that an unfinished Hide cannot deactivate a reopened page, but that call does not reach a tween aimed at the text. If the page reopened with a new reward while an old count was running, the old one would keep writing its own numbers over the new amount. I therefore make numText the target of the count and kill it by that target in Show, without completing it, before any new text is set. This also covers the reward types that hide the number, as no leftover count keeps running behind them.

Hide wants the opposite treatment. The page takes 0.2 seconds to shrink, and a count cut off there would leave a partial figure as the last thing the player sees. Killing with completion runs the completion callback, so the exact total is in place before the page shrinks away. When nothing is counting, the call finds no tween and does nothing, so closing a page without a number behaves as before.

The duration becomes a public field next to the existing text and icon references, which fits how this component is set up in the inspector. I default it to 0.6 seconds, twice the pop-in, so the count is still moving once the page has reached full size. Zero or a negative value skips the tween and writes the final text directly, which is today's behaviour. The comment at the top of the file describes what Show and Hide do, so it has to mention the count as well.

A play mode test should pin down several things: right after Show the balance already holds the full reward while the text reads zero; after the duration the text equals the directly formatted total; calling Hide halfway gives that same total at once; a second Show during a count ends on the second reward only; and a zero duration gives the final text without waiting. The jewel case should also check that no fractional text appears along the way.

@@ -1,8 +1,11 @@
 /*
  * Displays and grants one lottery reward: Show pops the page in, fills text and icon from
  * LotteryData by the item's id, applies the reward by item.type, saves PlayerData and logs the
- * result; Hide shrinks the page away and then deactivates it.
+ * result. Coin and jewel amounts count up from zero on screen, but the reward itself is granted
+ * at once. Hide settles a running count on its final amount, shrinks the page away and then
+ * deactivates it.
  */
+using System;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -13,6 +16,9 @@
     public TextMeshProUGUI descText;
     public TextMeshProUGUI numText;
     public Image icon;
+    // Seconds the coin or jewel amount takes to count up; zero or less shows the final amount
+    // at once.
+    public float countUpDuration = 0.6f;
 
     public void Show(LotteryItem item, BuyType buyType)
     {
@@ -20,6 +26,8 @@
         // Killing running tweens first stops an unfinished Hide from deactivating the page after
         // it reopens.
         transform.DOKill();
+        // A count left over from the previous reward must not write over the new amount.
+        numText.DOKill();
         transform.localEulerAngles = Vector3.zero;
         transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
         descText.SetText(SingletonBase<LanguageData>.Instance.GetText(SingletonBase<LotteryData>.Instance.GetHintText(item.id)));
@@ -35,7 +43,7 @@
                 decimal coin = outputSpeed * 3600 * num;
                 SingletonBase<PlayerData>.Instance.Coin += coin;
                 numText.gameObject.SetActive(true);
-                numText.text = Util.Format(coin);
+                PlayCountUp(coin, value => Util.Format(value));
                 break;
             case 2:
                 SingletonBase<PlayerData>.Instance.CarBoxNum += num;
@@ -58,7 +66,7 @@
             case 5:
                 SingletonBase<PlayerData>.Instance.Jewel += num;
                 numText.gameObject.SetActive(true);
-                numText.text = num.ToString();
+                PlayCountUp(num, value => value.ToString());
                 break;
         }
         icon.transform.localScale = new Vector3(item.scale,item.scale,item.scale);
@@ -69,8 +77,29 @@
         CollectInfoEvent.SendEvent(CollectEventType.TurnTable, "BuyType", buyType.ToString(),"Reward", SingletonBase<LotteryData>.Instance.GetHintText(item.id));
     }
 
+    // Only animates the text; the reward has already been added to PlayerData by the caller.
+    private void PlayCountUp(decimal total, Func<decimal, string> format)
+    {
+        if (countUpDuration <= 0f)
+        {
+            numText.text = format(total);
+            return;
+        }
+
+        // The tween runs on a 0..1 progress, so the decimal total never passes through a float.
+        float progress = 0f;
+        numText.text = format(0m);
+        DOTween.To(() => progress, value => progress = value, 1f, countUpDuration)
+            .SetEase(Ease.OutCubic)
+            .SetTarget(numText)
+            .OnUpdate(() => numText.text = format(decimal.Truncate(total * (decimal)progress)))
+            .OnComplete(() => numText.text = format(total));
+    }
+
     public void Hide()
     {
+        // Completing the count leaves the exact amount on the page while it shrinks.
+        numText.DOKill(true);
         transform.DOKill();
         transform.DOScale(Vector3.zero, 0.2f).OnComplete(()=>gameObject.SetActive(false));
     }
